The formats dialog always opens on the first format in the list, whatever the user was reading the last time it was open. Anyone who goes back and forth between this dialog and their work has to find the same format again on every visit. Within one run of the program, the dialog should reopen on the format last viewed, and use the first entry when there is none to return to.

PopulateList fills the list and then, if it holds anything, sets SelectedIndex to 0. The command that opens the dialog constructs a new ViewFormatsDialog inside a using statement each time, so nothing held in an instance survives from one opening to the next. The dialog therefore has no knowledge of what was read before, and the first entry wins every time. The missing piece is a little state that outlives the form, plus a choice of starting index that consults it.

I keep the state in a private static field, _lastFormatName, so the command needs no change and nothing is written to saved settings. It lasts as long as the program runs, which matches the need: this is about returning to a place, not a preference. I store the name instead of the serializer or its position. A position would point at the wrong entry if the set of serializers changed between openings, and I would have to check whether SerializationManager.All hands back the same instances each time. The name is also what the user recognises in the list.

The name is recorded in the selection handler, straight after the report is put into _textBox. That order matters: if building a report throws, the name is not stored, so the dialog does not come back to a format that failed to display. The lookup happens in a small method, GetInitialIndex, which walks the filled list and reads each serializer from the item's Tag. I prefer searching the finished list to noting an index while items are being added, because the answer is then right for whatever order the list box ends up holding.

Take a list of Alpha, Beta and Gamma. The user reads Gamma, closes the dialog and opens it again. Today SelectedIndex becomes 0 and the report is for Alpha; with the new lines _lastFormatName is "Gamma", GetInitialIndex returns 2 and the report is for Gamma. On the very first opening the field is null, none of those names equals it, and the result is 0 as it is now. If Gamma is no longer in the list, the result is also 0, and selecting Alpha then makes Alpha the remembered name.

The check on Items.Count stays, because GetInitialIndex returns 0 for an empty list too and that is not a valid index there. If two formats share a name, the first of them is chosen; the comparison is ordinal, so differences in case count. The comment at the top says the first entry is selected, so it has to be reworded. A test should pin down four cases: first opening, reopening after choosing a later entry, reopening when the remembered name is gone, and an empty list. Because the field is static, such tests have to allow for a name left behind by an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists every serializer from SerializationManager.All and, for the selected
  * one, writes a text report into a read-only text box. OnShown fills the list and selects the
- * first entry. That selection raises SelectedIndexChanged, which builds the report from the
- * serializer stored in the item's Tag.
+ * format last viewed in this run of the program, or the first entry when there is none. That
+ * selection raises SelectedIndexChanged, which builds the report from the serializer stored in
+ * the item's Tag.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
     private Cyotek.Windows.Forms.ListBox _formatListBox;
 
     private System.Windows.Forms.TextBox _textBox;
+
+    /// <summary>
+    /// Name of the format last viewed. Static because each opening of the dialog uses a new instance.
+    /// </summary>
+    private static string _lastFormatName;
 
     #region Constructors
 
@@ -141,7 +147,33 @@
         }
 
         _textBox.Text = text.ToString();
-      }
+
+        // Stored only once the report is complete, so a format that fails to display is not reopened.
+        _lastFormatName = serializer.Name;
+      }
+    }
+
+    private int GetInitialIndex()
+    {
+      int result;
+
+      // The first entry is used when no format was viewed yet or the last one is no longer listed.
+      result = 0;
+
+      for (int i = 0; i < _formatListBox.Items.Count; i++)
+      {
+        ColorContainerSerializer serializer;
+
+        serializer = (ColorContainerSerializer)((ImageComboItem)_formatListBox.Items[i]).Tag;
+
+        if (string.Equals(serializer.Name, _lastFormatName, StringComparison.Ordinal))
+        {
+          result = i;
+          break;
+        }
+      }
+
+      return result;
     }
 
     private void PopulateList()
@@ -160,7 +192,7 @@
       // Guards the empty case, since setting SelectedIndex to 0 on an empty list would throw.
       if (_formatListBox.Items.Count > 0)
       {
-        _formatListBox.SelectedIndex = 0;
+        _formatListBox.SelectedIndex = this.GetInitialIndex();
       }
     }
 
